The report always sums both the money and the quantity columns, even when the item data type chosen in the filter shows only one of them, or neither. The totals should cover exactly the amount columns the report shows for that choice.

GetSummaryColumnInfo passes the filter to SetSummaryFieldInfo. That method ignores it and always returns SUM entries for both FMoneyAmount and FDataAmount. The header does depend on the filter. It reads ItemDataTypeId from the custom filter and shows only FMoneyAmount for MONEY, only FDataAmount for QUANTITY, neither for any other type, and both when nothing is selected. So the summary list can name a column that is not in the header. When MONEY is picked, for example, the summary still asks to total FDataAmount, which the report does not show. The comment above the call even states that the filter is unused.

I want the summary list to follow the same rule as the header. The header logic lives in the private SetMainShowTitle, and it also builds columns, so I cannot reuse it directly. I could factor out a shared helper that says which amount columns are visible. For two fields, though, it is clearer to repeat the same lookup in SetSummaryFieldInfo. That means reading customFilter["ItemDataTypeId"] as a DynamicObject and comparing Convert.ToInt32 of its DataType with ItemDataType.MONEY and ItemDataType.QUANTITY. Both methods then read the filter the same way. I keep the public signature of SetSummaryFieldInfo and the field order, money before quantity.

Edge cases follow the header exactly. No selection gives both fields, as today. MONEY gives only FMoneyAmount. QUANTITY gives only FDataAmount. Any other data type gives an empty list, matching a header with no amount columns. Like the header code, this assumes CustomFilter is present. The subclasses do not override the summary methods, so they pick up the change automatically. Tests should cover each of the four cases and check that the summary field names are always a subset of the header keys.

Two examples. With ItemDataTypeId set to a record whose DataType is QUANTITY, the current code returns FMoneyAmount SUM and FDataAmount SUM; the new code returns only FDataAmount SUM. With ItemDataTypeId empty, both versions return FMoneyAmount SUM followed by FDataAmount SUM.

@@ -90,7 +90,7 @@
 
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // The filter is not used; the same two SUM fields are always returned.
+            // The item data type in the custom filter decides which SUM fields are returned.
             return SetSummaryFieldInfo(filter);
         }
 
@@ -199,13 +199,21 @@
         /// </summary>
         public List<SummaryField> SetSummaryFieldInfo(IRptParams filter)
         {
-            // Both fields are summed; they match the amount columns that the header marks as
-            // summable.
-            return new List<SummaryField>
-            {
-                new SummaryField("FMoneyAmount",BOSEnums.Enu_SummaryType.SUM),
-                new SummaryField("FDataAmount",BOSEnums.Enu_SummaryType.SUM)
-            };
+            // Only the amount columns that the header shows for the chosen data type are summed:
+            // MONEY sums FMoneyAmount, QUANTITY sums FDataAmount, any other type sums neither,
+            // and no selection sums both.
+            List<SummaryField> listSummaryField = new List<SummaryField>();
+            DynamicObject itemDataType = filter.FilterParameter.CustomFilter["ItemDataTypeId"] as DynamicObject;
+            bool isAllDataType = itemDataType == null;
+            if (isAllDataType || Convert.ToInt32(itemDataType["DataType"]) == (int)ItemDataType.MONEY)
+            {
+                listSummaryField.Add(new SummaryField("FMoneyAmount", BOSEnums.Enu_SummaryType.SUM));
+            }
+            if (isAllDataType || Convert.ToInt32(itemDataType["DataType"]) == (int)ItemDataType.QUANTITY)
+            {
+                listSummaryField.Add(new SummaryField("FDataAmount", BOSEnums.Enu_SummaryType.SUM));
+            }
+            return listSummaryField;
         }
         /// <summary>
         /// ListHeader(列表表头)
